A UI listener for map info commands only hears about commands that enter the group after it is attached and the system is initialized. If a panel attaches while a command is already pending, it is never told about it, yet it still gets the removed call when that command leaves. The same gap affects commands that already exist at Initialize. Every listener should be told about commands already present, through the usual GetMapInfoCommandAdded call, either as soon as it attaches or at Initialize. Ordinary added and removed notifications should stay as they are, and teardown should leave nothing hooked.

The system relays membership of a command group to UI listeners. At present Initialize looks the group up, hooks Group_OnEntityAdded and Group_OnEntityRemoved onto it, and stops there. Entitas group events only report changes, so a command that is in the group when Initialize runs raises no added event for this system. The listener group is kept up to date by Entitas, but nothing reacts when it gains a member. A new listener therefore joins later relays and learns nothing about the current state.

The result is an unbalanced stream. Say a command with id 7 is in the group and a panel attaches its listener. Under the present lines the panel gets no call at that point. When command 7 leaves, every listener is told, so the panel receives GetMapInfoCommandRemoved for 7 without ever having received GetMapInfoCommandAdded for it. A panel that shows a waiting state between the two calls never shows it, and one that keeps a table by id is asked to drop an entry it does not have.

With the new lines, attaching that listener raises OnEntityAdded on the listener group. ListenerGroup_OnEntityAdded takes the current command entities and passes them to ReplayCommands, so the panel gets GetMapInfoCommandAdded with 7 and its command component straight away, and the later removed call has a partner. If commands 7 and 8 are both present, it gets two added calls. If the command group is empty, the loop body never runs and attaching is as quiet as it is now.

I considered leaving this to each listener, which could query the command context when it attaches. That would push the matcher and the command types into every view and undo the point of having a relay. I also considered a separate catch-up method on the listener interface, but that would force every implementation to change for a call that means the same thing as the existing one. Reusing GetMapInfoCommandAdded keeps the contract as it is: a listener hears added for each command it should know about.

The replay needs the command group outside Initialize and TearDown, so I hold it in a field built in the constructor, the way the listener group already is. The commandContext field then has no remaining purpose and goes. The constructor still takes the same two contexts, so the registration that creates this system with commandContext and uiContext is unaffected. TearDown can also unhook from the very group object that Initialize used, so its comment about the cached lookup has to be rewritten.

Initialize has its own version of the gap, because listeners and commands may both exist before it runs. It hooks all three handlers first and then walks the listeners that are already attached. The order matters: if a callback in that walk attaches another listener, the new handler is already in place and serves it. Were the hook to come last, that listener would be missed, since it is not in the array being walked either.

Duplicates are the main risk, and they are why Initialize takes a single array of commands for all listeners. Suppose two listeners are attached, command 7 exists, and the first listener creates command 8 while handling 7. Command 8 goes to both listeners through Group_OnEntityAdded. If the second listener's replay read the group afresh, it would get 8 a second time. With the shared array it gets 8 once from the relay and 7 once from the replay, though in that order, which I think is acceptable because each command stands on its own id.

Callbacks can also take things away. If the first replayed command causes the second one to be destroyed, reading id or getMapInfoCommand on that entity would fail, because Entitas throws when a missing component is read. ReplayCommands therefore checks that the command entity is still in its group and the UI entity is still in the listener group before each call. The arrays from GetEntities are snapshots, so these changes do not disturb the iteration itself.

Two consequences deserve attention. The replay runs synchronously inside the statement that attaches the listener, so a view has to be ready for calls before it attaches; I expect most are, but the implementations still have to be checked. Replacing the listener component on a UI entity also raises the added event, so the replacement is caught up as well. That is right for a new listener object, while putting the same object back would make it hear the present commands again.

One narrow case remains. If some other handler on the same command group runs before this one and attaches a listener, that listener could be caught up on the new command and then receive it from the relay too. Preventing that would require tracking what each listener has been sent, and that bookkeeping seems out of proportion for something probably nobody does. Attaching from within one of this system's own added callbacks is safe, because the new listener is outside the array being looped over.

Tests should pin down a listener attached with commands 7 and 8 present getting one added call for each, and a listener and command that both precede Initialize getting exactly one. They should also cover a callback that creates a command during the initial walk, one that destroys a command not yet replayed, and a listener attached after TearDown, which should hear nothing. A plain case with the listener attached first should still give a single added call followed by a single removed call.

@@ -2,9 +2,10 @@
  * Relays command entities that hold both an Id and a GetMapInfoCommand component to every UI
  * entity carrying a GetMapInfoCommandGroupEventListener. When such an entity enters the command
  * group, each listener gets GetMapInfoCommandAdded, and when it leaves, each gets
- * GetMapInfoCommandRemoved. Both calls pass the id value and the command component. Initialize
- * hooks the two handlers onto the command group's events, and TearDown has to be called to unhook
- * them.
+ * GetMapInfoCommandRemoved. Both calls pass the id value and the command component. A listener
+ * attached while such entities exist gets GetMapInfoCommandAdded for each of them at once, and
+ * Initialize does the same for listeners and commands that precede it. Initialize hooks the
+ * handlers onto the events of both groups, and TearDown has to be called to unhook them.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -14,17 +15,20 @@
 {
     public class GetMapInfoCommandGroupEventListenerSystem : IInitializeSystem, ITearDownSystem
     {
-        CommandContext commandContext;
+        /// <summary>
+        /// Commands holding both an Id and a GetMapInfoCommand, also read to catch up listeners.
+        /// </summary>
+        IGroup<CommandEntity> getMapInfoCommandGroup;
 
         /// <summary>
-        /// Built once in the constructor and kept up to date by Entitas, so listeners attached
-        /// after construction still receive events.
+        /// Built once in the constructor and kept up to date by Entitas. Its OnEntityAdded event
+        /// marks the moment a late listener needs the commands that are already there.
         /// </summary>
         IGroup<UIEntity> getMapInfoCommandGroupEventListenerGroup;
         
         public GetMapInfoCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
         {
-            this.commandContext = commandContext;
+            this.getMapInfoCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.GetMapInfoCommand));
             this.getMapInfoCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.GetMapInfoCommandGroupEventListener);
         }
         /// <summary>
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Mirror of the removed handler: the argument is the component whose addition completed
-        /// the Id and GetMapInfoCommand pair.
+        /// the Id and GetMapInfoCommand pair. A listener attached from one of these callbacks is
+        /// not in the array being looped over, and is served by ListenerGroup_OnEntityAdded.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
@@ -80,21 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings a listener attached after Initialize up to date with the commands already in
+        /// the command group. The calls arrive before the statement that attached it returns.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            ReplayCommands(entity, getMapInfoCommandGroup.GetEntities());
+        }
+
+        /// <summary>
+        /// Calls GetMapInfoCommandAdded on one listener for each given command. Both groups are
+        /// checked before each call, since an earlier callback may have removed either entity.
+        /// </summary>
+        void ReplayCommands(UIEntity uiEntity, CommandEntity[] commandEntities)
+        {
+            for (int commandIndex = 0; commandIndex < commandEntities.Length; ++commandIndex)
+            {
+                CommandEntity commandEntity = commandEntities[commandIndex];
+                if (getMapInfoCommandGroupEventListenerGroup.ContainsEntity(uiEntity) && getMapInfoCommandGroup.ContainsEntity(commandEntity))
+                {
+                    uiEntity.getMapInfoCommandGroupEventListener.listener.GetMapInfoCommandAdded(commandEntity.id.value, commandEntity.getMapInfoCommand);
+                }
+            }
+        }
+
         public void Initialize()
         {
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.GetMapInfoCommand));
-            commandGroup.OnEntityAdded += this.Group_OnEntityAdded;
-            commandGroup.OnEntityRemoved += this.Group_OnEntityRemoved;
+            getMapInfoCommandGroup.OnEntityAdded += this.Group_OnEntityAdded;
+            getMapInfoCommandGroup.OnEntityRemoved += this.Group_OnEntityRemoved;
+            getMapInfoCommandGroupEventListenerGroup.OnEntityAdded += this.ListenerGroup_OnEntityAdded;
+
+            // One command snapshot serves every listener. A command created by a callback during
+            // this loop arrives through Group_OnEntityAdded and must not be replayed as well.
+            CommandEntity[] commandEntities = getMapInfoCommandGroup.GetEntities();
+            UIEntity[] uiEntities = getMapInfoCommandGroupEventListenerGroup.GetEntities();
+            for (int uiIndex = 0; uiIndex < uiEntities.Length; ++uiIndex)
+            {
+                ReplayCommands(uiEntities[uiIndex], commandEntities);
+            }
         }
         /// <summary>
-        /// GetGroup returns the cached group for an equal matcher, so these -= calls detach the
-        /// same handlers that Initialize attached.
+        /// Detaches the handlers from the same two group objects that Initialize attached them to.
         /// </summary>
         public void TearDown()
         {
-            var commandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.GetMapInfoCommand));
-            commandGroup.OnEntityAdded -= this.Group_OnEntityAdded;
-            commandGroup.OnEntityRemoved -= this.Group_OnEntityRemoved;
+            getMapInfoCommandGroup.OnEntityAdded -= this.Group_OnEntityAdded;
+            getMapInfoCommandGroup.OnEntityRemoved -= this.Group_OnEntityRemoved;
+            getMapInfoCommandGroupEventListenerGroup.OnEntityAdded -= this.ListenerGroup_OnEntityAdded;
         }
     }
 }
